Once the manager has given up on launching the feed process, it never connects again, even if the user starts the feed by hand. It should pick up a feed that is already running in that state, without trying another launch, so that the application need not be restarted.

Today the connect path calls LaunchFeed only when feedProcess is null and canLaunchFeed is true. LaunchFeed already has a way to use a process it did not create: when Process.Start returns null, it looks one up with Process.GetProcessesByName(ProcessName). That lookup sits behind the launch gate, though, so once canLaunchFeed is false nothing searches for a running feed. The flag is probably cleared when a launch fails, for instance because the executable is not found, and that is exactly when a user would start the feed by hand.

The flag should rule out starting a process, not finding one. So I call LaunchFeed whenever feedProcess is null, and move the check of canLaunchFeed inside, around Process.Start alone. With launching off, process stays null and falls into the existing lookup. Turning canLaunchFeed back on after a while would only repeat a launch that is known to fail, and when Process.Start throws, the lookup is never reached. A separate method for adoption would duplicate the lookup and whatever set-up follows it.

Take feedProcess null and canLaunchFeed false, with a feed running. Under the present lines the condition is false, LaunchFeed is skipped and feedProcess stays null. Under the new lines Process.Start is skipped and the lookup runs, so the running process becomes the candidate. With canLaunchFeed true, Process.Start gets the same file name and arguments as before, and the lookup still runs only if it returns null. With feedProcess already set, neither version enters LaunchFeed.

If launching is off and no feed is running, the lookup should find nothing and the attempt probably ends unconnected as it does now, at the cost of one process search. Errors raised while attaching to a found process should go through the handling around LaunchFeed, which still has to be checked. A test should pin down that a disabled launch never reaches Process.Start, that a feed started afterwards is taken up on a later attempt, and that the enabled path still launches first.

@@ -107,7 +107,9 @@
 									base.LockThread();
 								}
 							}
-							if (feedProcess == null && canLaunchFeed)
+							// LaunchFeed is called even when launching is off, because it can still
+							// pick up a feed that the user started by hand.
+							if (feedProcess == null)
 							{
 								LaunchFeed();
 							}
@@ -215,10 +217,15 @@
 		{
 			try
 			{
-				string arguments = DBB.A(2615) + ProductId + DBB.A(2634) + ClientVersion;
-				Process process = Process.Start(ProcessFileName, arguments);
-				// Process.Start returns null when no new process was started, so the first running
-				// process named ProcessName is adopted instead.
+				Process process = null;
+				if (canLaunchFeed)
+				{
+					string arguments = DBB.A(2615) + ProductId + DBB.A(2634) + ClientVersion;
+					process = Process.Start(ProcessFileName, arguments);
+				}
+				// The process is null when launching is off, or when Process.Start returned null
+				// because no new process was started. The first running process named ProcessName
+				// is adopted instead.
 				if (process == null)
 				{
 					Process[] processesByName = Process.GetProcessesByName(ProcessName);
